When a player drags a battle item onto the field, nothing shows which cells accept it. The marker only jumps into place once it is over a usable cell, so finding one means sweeping the whole field, and dropping elsewhere just sends the marker back. From the moment a drag starts, every usable cell should be visibly pointed out, clearly distinct from the dragged marker and without cluttering the cell the marker has snapped to. The indications must disappear as soon as the drag ends, whatever the outcome. Snapping, drop rules and confirmation stay as they are.

The slot already knows everything the player needs. Its grid, _enablePoints, is indexed by column and row and is true where the item may be used, and the comment on OnBeginDrag says it is rebuilt on every drag so that it matches the current field. What is missing is any way for that knowledge to reach the screen before the marker happens to pass over the right cell.

In OnDrag the grid is consulted for one cell only, the one nearest to the marker. If that cell is off the field or not enabled, the marker follows the pointer at scale one. If it is enabled, the marker snaps there at scale two. So the player learns about usable cells one at a time, by trial. For an item that needs a particular kind of block, that can mean sweeping most of the field.

Take a field of three columns and two rows where only (0, 0) and (2, 1) are usable. Under the present lines, starting a drag creates one object, the marker. Moving it near (1, 0) leaves it loose under the pointer, and nothing tells the player that a neighbour to the left would work. Under the new lines the same drag start also creates two hints, one on (0, 0) and one on (2, 1), before the pointer has moved at all.

I want the hints to be drawn from the grid and from nothing else. Running the item's rules a second time for display would be possible, but it would create a second answer that could disagree with the one the drop uses. Reading _enablePoints directly means that a hinted cell is a cell that accepts the drop, for as long as that drag uses that grid.

For the visual I reuse the marker prefab that OnBeginDrag already fetches from BattlePrefabCache. A dedicated prefab might look nicer, but it needs an asset and a registration elsewhere, while this one is known to sit properly on the field. Placement uses the same GetGridPosition and GetMarkerLevel pair that OnDrag uses for a snapped marker, so a hint sits exactly where the marker would land, with the same rotation.

Sharing the prefab makes distinctness my problem. I solve it with size and motion, since OnDrag already drives the marker's size through localScale. Hints swing between 0.5 and 0.8 over one second, which keeps them below both the free marker at one and the snapped marker at two. With the cosine form the scale is 0.5 at time zero, 0.65 after a quarter of a second and 0.8 after half a second, then it returns smoothly. Tinting would be another way, but I would have to assume which renderer the prefab carries.

The swing runs in a coroutine, because OnDrag only arrives when the pointer moves and a player who pauses to look at the field is exactly the one who needs the hints alive. The coroutine holds the array it was started for and runs only while that array is still the current one. That gives it a natural end without keeping a coroutine handle, and a loop from an earlier drag cannot start animating the hints of a later one.

When the marker snaps to a cell, its hint would sit inside it at the same position. I therefore hide that one hint while it is covered and bring it back when the marker moves on. In the example, moving onto (0, 0) deactivates that hint and leaves (2, 1) pulsing; moving to (1, 0) activates (0, 0) again; going straight from (0, 0) to (2, 1) swaps the two in one step. Remembering the covered object is enough, so the other hints need no scan on each move.

The test for a good target is written out in both OnDrag and OnEndDrag today: off the field, or not enabled. With hint covering hanging on the same decision, I prefer it to live in one small method that both use. It keeps the order, so the bounds check still comes before the grid is indexed, and the result for any given point is the same as before.

In OnEndDrag the hints have to go before the two outcomes split. That spot is right next to where _dragIcon is set to null, which already marks the drag as over even while the confirmation dialog is open. Clearing there covers both the invalid drop, where the marker glides back to the slot, and the valid one, where ItemUseEffect takes over with the marker alone. During the confirmation only the chosen cell is marked, which is what the question is about.

A second drag start without an end in between is conceivable, for instance from a second finger on the same slot. Without care a whole set of hints would be orphaned on the field, so laying out hints always clears the previous set first. An end event for a drag that was refused finds no marker and does nothing, and no hints exist in that case either, because they are only created after the marker has been.

If no cell is usable, the drag still starts as it does today and simply shows no hints. I considered refusing such a drag, but that would change what a drag start does, and an unmarked field already tells the player that there is nowhere to put the item. I also leave out a hook for a slot that is disabled in the middle of a drag: the base class may have its own handler for that, which would need checking first, and the dragged marker already has the same lifetime.

The entry points keep their signatures, so the battle tests that call OnBeginDrag, OnDrag and OnEndDrag on a slot still compile. The one thing they could notice is more objects made from the marker prefab during a drag, so any check that counts those would have to be looked at. The static MissileExplodeEffect that the field starts has no part in this.

A test should pin down that a drag start on a field with two usable cells yields exactly two hints at those grid positions, that snapping hides only the covered one and leaving restores it, and that after OnEndDrag none remain for both a good and a bad drop. It should also let a few frames pass and check that the hint scale stays between 0.5 and 0.8. Starting two drags in a row and then ending once is worth a case too, since that is where leftovers would show.

@@ -1,9 +1,11 @@
 /*
  * Drives one battle item slot: it shows the item's thumbnail and owned count and lets the player
  * drag a marker onto the field to use it. Drag start builds a per-cell grid of valid targets from
- * an item-specific checker. OnDrag snaps the marker to valid cells, and OnEndDrag either sends the
- * marker back or starts ItemUseEffect. That coroutine asks for confirmation, runs EvalItemEffect,
- * and on success spends one item, records it in the battle history and refreshes the slot.
+ * an item-specific checker and lays a small pulsing hint over every one of them. OnDrag snaps the
+ * marker to valid cells and hides the hint it covers. OnEndDrag removes the hints and either sends
+ * the marker back or starts ItemUseEffect. That coroutine asks for confirmation, runs
+ * EvalItemEffect, and on success spends one item, records it in the battle history and refreshes
+ * the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
 using BombsParty.SaveData;
 
 public class BattleItem : ExPointerHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IEventSystemHandler {
+    /// <summary>
+    /// Hints swing between these two scales. Both stay below the dragged marker, which is at one
+    /// while loose and at two while snapped, so the two can't be mistaken for each other.
+    /// </summary>
+    private const float HINT_SCALE_MIN = 0.5f;
+    private const float HINT_SCALE_MAX = 0.8f;
+    /// <summary>
+    /// Seconds a hint takes to grow and shrink back once.
+    /// </summary>
+    private const float HINT_PULSE_TIME = 1f;
+
     [SerializeField] private Image _itemImage;
     [SerializeField] private Text _numText;
     [SerializeField] private Image _numIcon;
@@ -26,6 +39,11 @@
     /// computed.
     /// </summary>
     private bool[,] _enablePoints;
+    /// <summary>
+    /// The hints of the current drag, indexed like _enablePoints and null at cells where the item
+    /// can't be used. The whole array is null while no hints are shown.
+    /// </summary>
+    private GameObject[,] _hintIcons;
 
     public MPersonalItem mItem {
         get { return MgrPersonalItem.GetMItem(_itemId); }
@@ -107,6 +125,83 @@
             return _enablePoints[point.x, point.y];
         }
         return false;
+    }
+
+    /// <summary>
+    /// The one test for a cell under the marker, shared by snapping and dropping.
+    /// </summary>
+    private bool IsUsableTarget(FieldPoint point) {
+        return !_field.setting.IsOutOfField(point.x, point.y) && IsEnablePoint(point);
+    }
+
+    /// <summary>
+    /// Lays one hint over every valid cell of the grid. It reads the grid instead of asking the
+    /// checker again, so a hinted cell is always one that accepts the drop. Hints left over from
+    /// a drag that never ended are removed first.
+    /// </summary>
+    private void ShowUsableHints() {
+        ClearUsableHints();
+
+        var hintPrefab = BattlePrefabCache.Get(BattlePrefab.MARKER);
+        int cols = _enablePoints.GetLength(0);
+        int rows = _enablePoints.GetLength(1);
+        var hintIcons = new GameObject[cols, rows];
+        for(int x=0; x<cols; x++) {
+            for(int y=0; y<rows; y++) {
+                if(!_enablePoints[x, y]) {
+                    continue;
+                }
+                // Same place and rotation as the marker gets when it snaps to this cell.
+                var hintPos = _field.setting.GetGridPosition(x, y, _field.GetMarkerLevel(x, y));
+                var icon = Instantiate(hintPrefab, hintPos, Quaternion.identity);
+                icon.transform.localRotation = BattleSetting.OBJECT_QUATERNION_3D;
+                hintIcons[x, y] = icon;
+            }
+        }
+        _hintIcons = hintIcons;
+        StartCoroutine(PulseUsableHints(hintIcons));
+    }
+
+    /// <summary>
+    /// Removes every hint, the covered one included. Does nothing when none are shown.
+    /// </summary>
+    private void ClearUsableHints() {
+        if(_hintIcons == null) {
+            return;
+        }
+        foreach(var icon in _hintIcons) {
+            if(icon != null) {
+                Destroy(icon);
+            }
+        }
+        _hintIcons = null;
+        _coveredHint = null;
+    }
+
+    /// <summary>
+    /// Pulses the given hints for as long as they are the current ones. Clearing or replacing them
+    /// ends the loop, so it needs no handle to be stopped.
+    /// </summary>
+    private IEnumerator PulseUsableHints(GameObject[,] hintIcons) {
+        float time = 0f;
+        while(_hintIcons == hintIcons) {
+            var scale = Vector3.one * GetHintScale(time);
+            foreach(var icon in hintIcons) {
+                if(icon != null) {
+                    icon.transform.localScale = scale;
+                }
+            }
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts at the smallest scale and reaches the largest after half of HINT_PULSE_TIME.
+    /// </summary>
+    private static float GetHintScale(float time) {
+        var swing = (1f - (float)Math.Cos(time / HINT_PULSE_TIME * 2 * Math.PI)) * 0.5f;
+        return HINT_SCALE_MIN + (HINT_SCALE_MAX - HINT_SCALE_MIN) * swing;
     }
 
     /// <summary>
@@ -257,7 +352,8 @@
 
     /// <summary>
     /// Refuses to start while a play runs, while reflector placement is off, or when none are
-    /// owned. The grid is rebuilt on every drag so it matches the current field.
+    /// owned. The grid is rebuilt on every drag so it matches the current field, and the hints are
+    /// laid out from it once the marker exists.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData) {
         if(_field.IsPlaying() || !_field.IsEnableSetReflector()) {
@@ -274,6 +370,7 @@
         _dragIcon = Instantiate(iconPrefab, _dragPosition, Quaternion.identity);
         _dragIcon.transform.localScale *= _field.setting.GetObjectScale();
         _dragIcon.transform.localRotation = BattleSetting.OBJECT_QUATERNION_3D;
+        ShowUsableHints();
     }
 
     /// <summary>
@@ -281,6 +378,26 @@
     /// </summary>
     private GameObject _dragIcon;
     private Vector3 _dragPosition;
+    /// <summary>
+    /// The hint hidden under the snapped marker; null while the marker is loose.
+    /// </summary>
+    private GameObject _coveredHint;
+
+    /// <summary>
+    /// Hides the given hint and brings back the one hidden before. Null only brings back.
+    /// </summary>
+    private void CoverHint(GameObject hint) {
+        if(_coveredHint == hint) {
+            return;
+        }
+        if(_coveredHint != null) {
+            _coveredHint.SetActive(true);
+        }
+        if(hint != null) {
+            hint.SetActive(false);
+        }
+        _coveredHint = hint;
+    }
 
     public void OnDrag(PointerEventData eventData) {
         if(_dragIcon != null) {
@@ -288,12 +405,14 @@
             _dragPosition = _field.setting.GetWorldPosition(dragPos);
             var point = _field.setting.GetNearFieldPoint(_dragPosition);
             // Over an invalid cell the marker follows the pointer at scale one; over a valid cell
-            // it snaps to the cell at the field's marker level.
-            if(_field.setting.IsOutOfField(point.x, point.y) || !IsEnablePoint(point)) {
+            // it snaps to the cell at the field's marker level and takes the place of the hint.
+            if(!IsUsableTarget(point)) {
+                CoverHint(null);
                 _dragIcon.transform.position = _dragPosition;
                 _dragIcon.transform.localScale = Vector3.one;
                 return;
             } else {
+                CoverHint(_hintIcons != null ? _hintIcons[point.x, point.y] : null);
                 var markerPos = _field.setting.GetGridPosition(point.x, point.y, _field.GetMarkerLevel(point.x, point.y));
                 _dragIcon.transform.position = markerPos;
                 _dragIcon.transform.localScale = Vector3.one * 2; // 目立たせておく
@@ -307,10 +426,12 @@
             // dialog is open.
             var icon = _dragIcon;
             _dragIcon = null;
+            // The hints go on every drop, so only the chosen cell is marked behind the dialog.
+            ClearUsableHints();
 
             // Uses the last position stored by OnDrag rather than the end event's position.
             var point = _field.setting.GetNearFieldPoint(_dragPosition);
-            if(_field.setting.IsOutOfField(point.x, point.y) || !IsEnablePoint(point)) {
+            if(!IsUsableTarget(point)) {
                 // An invalid drop moves the marker back to the slot over 0.1 seconds, then queues
                 // its destruction.
                 var startPoint = TransformCalc.CalcTargetDepthPosition(transform.position, 0);
